The send/receive readiness check stops at the first failing condition. When storage is short, the caller gets the storage shortage code and nothing else. It cannot learn that the stored message count is also over the limit, that the device is out of range, or that background communication is restricted. A screen that wants to tell the user everything blocking a session has no way to get that today. The class should also be able to report every blocking condition at once, in the existing check order, with nothing reported when a session may start. The existing single-code answer must stay exactly as it is.

Today `CanSendAndReceiveAsync` runs one lambda on the thread pool. It tests four conditions in a fixed order: storage shortage, stored message count through `TaskUtil.GetResult`, `IsOutOfRange(NetworkType.None)`, and `BackgroundCommunicationRestriction`. It returns as soon as one matches and returns `ProtocolErrorCodes.OK` when none do. The comment above the storage check states the consequence plainly: when storage is short and the count is also exceeded, only `SHORTAGE_AVAILABLE_STORAGE` comes back. The early returns are the only reason the other codes are lost. The conditions themselves are evaluated independently.

What I want is one set of checks that can be asked either for the first hit or for all hits. I don't want to copy the four conditions into a second method. That copy would drift the first time someone adds or reorders a check. So the lambda body moves into a private `CollectErrorCodesAsync(sessionType, dataStore, stopAtFirst)`. It keeps the same `Task.Run` wrapper and the same indentation, and fills a `List<ProtocolErrorCodes>`. Each branch that used to `return` a code now adds it to the list, then returns the list at once only when `stopAtFirst` is true. The background restriction is the last check, so its branches just add the send or receive code. The tail returns the list.

`CanSendAndReceiveAsync` keeps its signature and becomes a thin wrapper. It calls the helper with `stopAtFirst` set to true and returns `codes[0]`, or `ProtocolErrorCodes.OK` when the list is empty. I deliberately avoid `FirstOrDefault`, because the default of the enum is not guaranteed to be `OK`. Because the helper still stops at the first hit in this mode, the short-circuit is preserved. When storage is short, the blocking message count call is still never made. That matters because that call blocks a pool thread.

The new public entry point, `GetSendAndReceiveErrorCodesAsync`, calls the helper with `stopAtFirst` false and returns the list as `IList<ProtocolErrorCodes>`. An empty list means the session may start. I considered returning `OK` inside the list for that case. But mixing a success value into a list of reasons invites callers to filter it out, so emptiness is the cleaner signal. Both public methods are `virtual`, like the existing one, so subclasses can extend either.

Take storage reported as `MustReduceStorage`, a count state of `ExceededMaxCount`, the network in range, and no restriction. Today the result is `SHORTAGE_AVAILABLE_STORAGE`. Afterwards `CanSendAndReceiveAsync` still gives `SHORTAGE_AVAILABLE_STORAGE`, and the new method gives `SHORTAGE_AVAILABLE_STORAGE` followed by `MAIL_COUNT_LIMITEDOVER`. Now take a `SEND_MESSAGE` session with only the restriction active. Both today and afterwards, the single-code method returns `SEND_RESTRICTED`. The list method returns just that one entry, and for any other session type it returns `RECEIVE_RESTRICTED`. With nothing failing, the old and new single-code answer is `OK`, and the list is empty.

The null `dataStore` substitution stays at the top of the lambda, so both modes get a real store for the count check. In the collect-all mode every check runs, including the blocking count call, even after a storage hit. That is the price of a full answer, and callers who only need a yes or no should keep using the old method. I also have to correct the comments that the new behaviour would make half true. The storage comment must say which method returns which result. The file header must mention that a second method returns all matching codes in the same order. The file also gets a `System.Collections.Generic` import for the list types.

A known subclass overrides `CanSendAndReceiveAsync`, awaits the base result and then applies its own logic. That override still compiles and receives exactly the same code as before. However, any extra conditions it adds will not appear in the new list unless it also overrides `GetSendAndReceiveErrorCodesAsync`. That probably needs a look afterwards, but it is not a regression. The new method is only on the class; `IProtocolTaskUtil` is untouched.

Tests should pin down a few things. Everything failing at once yields the four codes in storage, count, range, restriction order. Under `CanSendAndReceiveAsync` with storage short, the count state is never queried. An all-clear run gives `OK` and an empty list. A non-send session under restriction yields `RECEIVE_RESTRICTED` in both modes.

@@ -2,8 +2,10 @@
  * Checks whether a send or receive session may start. It tests storage shortage, stored message
  * count, network range and background restriction in that order, and returns the first matching
  * error code or OK. The checks run on the thread pool, and the message count check blocks on its
- * async call through TaskUtil.GetResult.
+ * async call through TaskUtil.GetResult. GetSendAndReceiveErrorCodesAsync runs every check without
+ * stopping and returns all matching codes in that same order, with an empty list meaning OK.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.DataStore;
@@ -24,27 +26,60 @@
         /// </summary>
         public virtual async Task<ProtocolErrorCodes> CanSendAndReceiveAsync(SessionType sessionType, CommonDataStore dataStore)
         {
+            List<ProtocolErrorCodes> codes = await CollectErrorCodesAsync(sessionType, dataStore, true);
+            return codes.Count > 0 ? codes[0] : ProtocolErrorCodes.OK;
+        }
+
+        /// <summary>
+        /// 送受信を妨げている要因を全て判定順に取得する
+        /// 空のリストは送受信可能を表す
+        /// </summary>
+        public virtual async Task<IList<ProtocolErrorCodes>> GetSendAndReceiveErrorCodesAsync(SessionType sessionType, CommonDataStore dataStore)
+        {
+            return await CollectErrorCodesAsync(sessionType, dataStore, false);
+        }
+
+        /// <summary>
+        /// 判定順に該当するエラーコードを集める
+        /// stopAtFirstがtrueの場合は最初に該当した時点で打ち切る
+        /// </summary>
+        private async Task<List<ProtocolErrorCodes>> CollectErrorCodesAsync(SessionType sessionType, CommonDataStore dataStore, bool stopAtFirst)
+        {
             return await Task.Run(() =>
             {
+                List<ProtocolErrorCodes> codes = new List<ProtocolErrorCodes>();
                 // A null store is replaced with a new CommonDataStore, so the count check always
                 // has a store.
                 dataStore = dataStore ?? new CommonDataStore();
                 // Storage is checked first, so when storage is short and the message count is also
-                // exceeded, SHORTAGE_AVAILABLE_STORAGE is the code returned.
+                // exceeded, CanSendAndReceiveAsync returns SHORTAGE_AVAILABLE_STORAGE, while
+                // GetSendAndReceiveErrorCodesAsync lists it before MAIL_COUNT_LIMITEDOVER.
                 if (DependencyManager.Instance.Container.Resolve<IStorageUtil>().GetStorageShortage() == StorageShortageState.MustReduceStorage)
                 {
-                    return ProtocolErrorCodes.SHORTAGE_AVAILABLE_STORAGE;
+                    codes.Add(ProtocolErrorCodes.SHORTAGE_AVAILABLE_STORAGE);
+                    if (stopAtFirst)
+                    {
+                        return codes;
+                    }
                 }
 
                 if (TaskUtil.GetResult(() => MessageCheckUtility.GetMessageCountStateAsync(dataStore)) == MessageCheckUtility.MessageCountState.ExceededMaxCount)
                 {
-                    return ProtocolErrorCodes.MAIL_COUNT_LIMITEDOVER;
+                    codes.Add(ProtocolErrorCodes.MAIL_COUNT_LIMITEDOVER);
+                    if (stopAtFirst)
+                    {
+                        return codes;
+                    }
                 }
 
                 // With NullNetworkInfo registered, this check never fails.
                 if (DependencyManager.Instance.Container.Resolve<INetworkInfo>().IsOutOfRange(NetworkType.None))
                 {
-                    return ProtocolErrorCodes.PPP_OUTOFRANGE;
+                    codes.Add(ProtocolErrorCodes.PPP_OUTOFRANGE);
+                    if (stopAtFirst)
+                    {
+                        return codes;
+                    }
                 }
 
                 if (new BackgroundCommunicationRestriction().IsRestricted())
@@ -53,15 +88,15 @@
                     // RECEIVE_RESTRICTED.
                     if (sessionType == SessionType.SEND_MESSAGE)
                     {
-                        return ProtocolErrorCodes.SEND_RESTRICTED;
+                        codes.Add(ProtocolErrorCodes.SEND_RESTRICTED);
                     }
                     else
                     {
-                        return ProtocolErrorCodes.RECEIVE_RESTRICTED;
+                        codes.Add(ProtocolErrorCodes.RECEIVE_RESTRICTED);
                     }
                 }
 
-                return ProtocolErrorCodes.OK;
+                return codes;
             });
         }
     }
